The employment-type and work-group lists on the leave scheme mapping page each build their "description [code]" label, sort order and binding with their own copy of the same logic. A change to the label format or sorting has to be made twice, and the two lists can drift apart. Keep that logic in one place, with both lists showing exactly the same entries in the same order as today.

Both dropdowns go through the same sequence when they are filled. A `DESC_CODE` column is added to the table, its `Expression` joins the description and the code with brackets around the code, `DefaultView.Sort` is set to the description ascending, and the table is bound to the list. The only real differences are the target list and how the two source columns are found: `companyDT` looks them up by the names `DESC` and `CODE`, while `dtEmployment` takes column 1 as the description and column 0 as the code. The duplicated part is the fiddly one, because the expression is a string assembled from quoted fragments, where a slip in one copy is easy to miss.

I want one private method that takes the list, the table, the description column and the code column, and does the whole sequence. Passing `DataColumn` objects lets each caller keep its own lookup, so the positional assumption about `dt_wgp` stays next to the call that makes it, together with its comment. Switching the work-group lookup to names would look more uniform, but nothing here shows what that table's columns are called, so it would be a guess. I type the list parameter as `ListControl`, since the method only needs `DataSource` and `DataBind`, and a dropdown derives from that class.

For an employment type with `DESC` "Full Time" and `CODE` "FT", the present expression string is `DESC+' ['+CODE+']'` and the row's label is "Full Time [FT]". The shared method builds the same string from the two column names, so the label is identical. For a work-group row whose column 0 holds "A1" and column 1 holds "Day Shift", both the present and the new code give "Day Shift [A1]". In both lists the sort still uses the description column's own name followed by " ASC", not the computed label.

The row-count checks stay with the callers, because they react differently: an empty employment-type table leads to the "Category not found." prompt, while an empty or missing work-group table simply skips the binding. The column name `DESC_CODE` must not change either, since the markup probably uses it as the text field of both lists. One detail shifts slightly: the source columns are now resolved before `DESC_CODE` is added. That matters only for a `dt_wgp` table with a single column, where `Columns[1]` would today pick up the computed column itself and make it refer to itself. Such a table fails in both cases, only with a different exception.

A test should pin down the label text and the order for both lists, using rows supplied out of alphabetical order. For the work groups it should also use column names other than `DESC` and `CODE`, so that the lookup by position is really exercised. The comment explaining the computed column belongs with the shared method, as it then describes both lists.

@@ -144,14 +144,7 @@
 
             if (companyDT.Rows.Count > 0)
             {
-                DataColumn desc_Col = companyDT.Columns.Add("DESC_CODE");
-                // Computed column shown in the list, e.g. DESC "Full Time" and CODE "FT" give
-                // "Full Time [FT]"; the list binds through DefaultView, so the sort on DESC
-                // applies.
-                desc_Col.Expression = companyDT.Columns["DESC"].ColumnName + "+' ['+" + companyDT.Columns["CODE"].ColumnName + "+']'";
-                companyDT.DefaultView.Sort = companyDT.Columns["DESC"].ColumnName + " ASC";
-                ddlEmploymt.DataSource = companyDT;
-                ddlEmploymt.DataBind();
+                BindDescCodeList(ddlEmploymt, companyDT, companyDT.Columns["DESC"], companyDT.Columns["CODE"]);
             }
             else
             {
@@ -192,15 +185,27 @@
 
             if ( dtEmployment != null && dtEmployment.Rows.Count > 0)
             {
-                DataColumn desc_Col = dtEmployment.Columns.Add("DESC_CODE");
                 // Relies on column position: column 1 holds the description and column 0 the code
                 // in the "dt_wgp" table.
-                desc_Col.Expression = dtEmployment.Columns[1].ColumnName + "+' ['+" + dtEmployment.Columns[0].ColumnName + "+']'";
-                dtEmployment.DefaultView.Sort = dtEmployment.Columns[1].ColumnName + " ASC";
-                ddlWorkGroup.DataSource = dtEmployment;
-                ddlWorkGroup.DataBind();
-            }
-
+                BindDescCodeList(ddlWorkGroup, dtEmployment, dtEmployment.Columns[1], dtEmployment.Columns[0]);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the DESC_CODE display column to the table and binds the table to the list, sorted
+        /// by description.
+        /// </summary>
+        private void BindDescCodeList(ListControl list, DataTable table, DataColumn descCol, DataColumn codeCol)
+        {
+            DataColumn displayCol = table.Columns.Add("DESC_CODE");
+            // Computed column shown in the list, e.g. description "Full Time" and code "FT" give
+            // "Full Time [FT]"; the list binds through DefaultView, so the sort on the
+            // description applies.
+            displayCol.Expression = descCol.ColumnName + "+' ['+" + codeCol.ColumnName + "+']'";
+            table.DefaultView.Sort = descCol.ColumnName + " ASC";
+            list.DataSource = table;
+            list.DataBind();
         }
 
         private void GridViewBind()
